The contact picker shows every loaded contact in one sorted list, and the only way to find someone is to scroll. With a long list that is slow, and the user may remember only part of a label. Add a "Filter:" box that has the cursor when the dialog opens and narrows the list as the user types. Upper and lower case should not matter, and several words may come in any order. Text typed before the contacts arrive must count too. When nothing matches, the dialog must not be confirmable. An empty box shows the full list as today.

Once the contacts are loaded, the present code wraps the sorted map called items in a BindingSource, hands it to listBox1, sets the display and value members and preselects index 0. That happens once. The map is a local, so after the binding nothing else in the form can work with the loaded contacts, and the user gets the whole list or nothing.

The cost grows with the number of contacts. Order by label helps someone who knows how the label begins. It does not help someone who remembers a surname, or a fragment in the middle of the text. A stock list box reacts at best to the beginning of an entry, so the rest is scrolling.

I want the narrowing to be local. According to the header, LoadItems swaps out the parameters in Connector.AeXBxZ.AeJwJ6z, sends a four-entry request and restores the snapshot afterwards. Repeating that for every keystroke would disturb a map that other code probably shares, and replies could arrive out of order. The complete set is already in memory after one request, so filtering it there is simpler and leaves that exchange as it is.

So the sorted map moves into a field, contacts, and the binding moves into a method, ApplyFilter, which both LoadItems and the text box's change handler call. Keeping one binding path matters: the first display and every later one go through the same selection rules, and an empty filter simply means that every contact passes. The loop walks the SortedList in its own order, so a narrowed list keeps the order of the full one.

For matching, I split the text on spaces and require each word to occur somewhere in the label, ignoring case by the current culture. Matching the label, and not separate name and email columns, means the user searches exactly the text on the screen. A single substring test over the whole input would be shorter, but it would fail as soon as the words are typed in another order, which is just what someone with a vague memory does.

Take three contacts whose names are North Office, South Office and Warehouse North, with emails that contain none of the words typed here. Today all three stay in the list with North Office selected, and there is nowhere to type. With the filter, "north" leaves North Office and Warehouse North, with the first selected. Adding a second word, "north ware", leaves only Warehouse North, although the words stand in the opposite order in the label.

Selection needs some care, because rebinding a list box resets it. If the user has picked South Office and then types "off", the matches are North Office and South Office, and jumping back to index 0 would silently change the choice. I therefore note the selected label before rebinding and remember its position among the matches, which gives index 1 here. When the selected contact drops out, index 0 is the sensible fallback, and on the first load it is also the result today.

Timing is the next edge. The list starts with the "Refreshing..." entry, and the user can type while the request is still running. Binding at that point would replace the placeholder with an empty list and suggest that there are no contacts. ApplyFilter therefore returns at once while contacts is null. When LoadItems stores the map and calls it, it reads whatever the box holds by then, so early typing is honoured. If the request throws, the field stays null and the placeholder is left alone.

A filter can match nothing, which makes an empty list an ordinary state. Wrapping an empty map the way the present code does is risky, since an untyped wrapper has no element to learn the item type from, and the display member may then not resolve. A List of KeyValuePair carries its element type even at zero entries. It is also an IList, so the list box accepts it directly and I need no new BindingSource for each keystroke.

The empty state also raises a question about OK. Closing with OK while nothing is selected would probably give the caller a positive result without an id. I disable button2 when words were typed and no contact matches. If the form treats it as the default button, as it probably does, Enter is then ignored as well. Double-clicking the list closes with OK through its own handler, so that handler needs the same check; otherwise a double click on the blank area would get past the disabled button.

I keep that restriction narrow. If the load itself returns no contacts and the box is empty, the button stays enabled as it is now, because words.Length is 0. It also keeps its initial state while the placeholder is showing, since ApplyFilter returns before it touches the button. Only the situation that the filter creates gets new behaviour, so callers that cope with an empty load today see no difference. A box holding only spaces counts as empty too, because empty pieces are dropped from the split.

The layout needs a row for the box. The list starts at y 55 and is 407 high, which fills the 462 of the client area exactly. I move the list to 81 and raise the client height to 488, so it keeps its 407 pixels and no visible rows are lost. The box takes tab index 0 and the list takes 1, so typing works as soon as the dialog opens and one Tab reaches the list. That does move the initial focus away from the list, which is a deliberate, noticeable change.

I considered letting Up and Down in the box move the list selection. It would be pleasant, but it is a separate keyboard feature with its own rules at the ends of the list, and Tab already covers the need. I also keep the guard that checks the list box's own item count before setting SelectedIndex, and do not rely on the number of matches, because a bound list box may not have filled its items until it has a binding context.

A test should pin down a few things with a small fixed set of contacts: an empty filter gives every entry in label order with the first selected; case and word order do not matter; a selected contact that still matches stays selected; and text entered before loading finishes applies to the first display. The no-match case should show that neither the button nor a double click can confirm, and that clearing the box brings back the full list and enables the button again. The selection then starts at the first entry, since an empty list leaves nothing to remember.

@@ -2,9 +2,10 @@
  * Shows a dialog that lists contacts fetched through a Connector and returns the id of the chosen
  * one. The flow matches the other pickers: settle the account, build the controls, then run
  * LoadItems asynchronously. LoadItems snapshots Connector.AeXBxZ.AeJwJ6z, replaces it with a
- * four-entry request, and awaits connector.Aeb3yq. It then binds a label-to-id map sorted by label
- * and restores the snapshot in finally. SelectedId reads the id from the selected pair after the
- * dialog closes with OK.
+ * four-entry request, and awaits connector.Aeb3yq. It then keeps a label-to-id map sorted by label,
+ * shows the entries that match the filter box, and restores the snapshot in finally. Typing in the
+ * filter box narrows the loaded entries without another request. SelectedId reads the id from the
+ * selected pair after the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         private System.Windows.Forms.ListBox listBox1;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TextBox textBox1;
+        /// <summary>
+        /// All loaded contacts, label (name, separator, email) to id, sorted by label. Null until
+        /// LoadItems has received them.
+        /// </summary>
+        private SortedList<string, string> contacts;
         /// <summary>
         /// Default account value, overwritten on every path through the constructor.
         /// </summary>
@@ -123,14 +131,10 @@
                                     items.Add(newKey, C_id[i]);
                                 }
                             }
-                            // Each label is shown and carries its id; SelectedId reads the id from
-                            // the pair itself, not from SelectedValue.
-                            listBox1.DataSource = new BindingSource(items, null);
-                            listBox1.DisplayMember = raldaDex.g[2664];
-                            listBox1.ValueMember = raldaDex.g[1281];
-                            // Preselects the first label in sort order.
-                            if (listBox1.Items.Count > 0)
-                                listBox1.SelectedIndex = 0;
+                            // The filter box may already hold text typed during the await, so the
+                            // first display goes through the filter as well.
+                            contacts = items;
+                            ApplyFilter();
                         }
 
                     }
@@ -158,8 +162,53 @@
             DialogResult = DialogResult.OK; Close();
         }
 
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the loaded contacts whose label contains every word typed in the filter box.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Until the contacts arrive, the Refreshing... placeholder stays. LoadItems calls this
+            // again once they are there.
+            if (contacts == null)
+                return;
+
+            string[] words = textBox1.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string selectedLabel = (listBox1.SelectedItem is KeyValuePair<string, string> kv) ? kv.Key : null;
+            // The first match is selected unless the current choice is still among the matches.
+            int selectIndex = 0;
+            // A typed list, so that the members set below also resolve when nothing matches.
+            List<KeyValuePair<string, string>> matches = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> contact in contacts)
+            {
+                if (!Array.TrueForAll(words, w => contact.Key.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    continue;
+                if (contact.Key == selectedLabel)
+                    selectIndex = matches.Count;
+                matches.Add(contact);
+            }
+
+            // Each label is shown and carries its id; SelectedId reads the id from the pair
+            // itself, not from SelectedValue.
+            listBox1.DataSource = matches;
+            listBox1.DisplayMember = raldaDex.g[2664];
+            listBox1.ValueMember = raldaDex.g[1281];
+            if (listBox1.Items.Count > selectIndex)
+                listBox1.SelectedIndex = selectIndex;
+
+            // A filter without matches leaves nothing to confirm.
+            button2.Enabled = matches.Count > 0 || words.Length == 0;
+        }
+
         private void listBox1_DoubleClick(object sender, EventArgs e)
         {
+            // The blank list of a filter without matches can still be double-clicked.
+            if (!button2.Enabled)
+                return;
             DialogResult = DialogResult.OK; Close();
         }
 
@@ -184,6 +233,8 @@
             listBox1 = new System.Windows.Forms.ListBox();
             button2 = new System.Windows.Forms.Button();
             label1 = new System.Windows.Forms.Label();
+            label2 = new System.Windows.Forms.Label();
+            textBox1 = new System.Windows.Forms.TextBox();
             SuspendLayout();
             // 
             // listBox1
@@ -192,10 +243,10 @@
             listBox1.FormattingEnabled = true;
             listBox1.Items.AddRange(new object[] {
                                                        "Refreshing..."});
-            listBox1.Location = new System.Drawing.Point(0, 55);
+            listBox1.Location = new System.Drawing.Point(0, 81);
             listBox1.Name = "listBox1";
             listBox1.Size = new System.Drawing.Size(351, 407);
-            listBox1.TabIndex = 0;
+            listBox1.TabIndex = 1;
             listBox1.DoubleClick += new System.EventHandler(listBox1_DoubleClick);
             // 
             // button2
@@ -219,13 +270,32 @@
             label1.TabIndex = 3;
             label1.Text = "Double click on a value, or select and click OK.";
             // 
+            // label2
+            // 
+            label2.AutoSize = true;
+            label2.Location = new System.Drawing.Point(12, 49);
+            label2.Name = "label2";
+            label2.Size = new System.Drawing.Size(32, 13);
+            label2.TabIndex = 4;
+            label2.Text = "Filter:";
+            // 
+            // textBox1
+            // 
+            textBox1.Location = new System.Drawing.Point(50, 46);
+            textBox1.Name = "textBox1";
+            textBox1.Size = new System.Drawing.Size(286, 20);
+            textBox1.TabIndex = 0;
+            textBox1.TextChanged += new System.EventHandler(textBox1_TextChanged);
+            // 
             // ContactIdPicker
             // 
             AcceptButton = button2;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.Color.White;
-            ClientSize = new System.Drawing.Size(351, 462);
+            ClientSize = new System.Drawing.Size(351, 488);
+            Controls.Add(textBox1);
+            Controls.Add(label2);
             Controls.Add(label1);
             Controls.Add(button2);
             Controls.Add(listBox1);
